Level buttons can't be refreshed after progress changes. Calling SetLevel a second time on a locked button appends the locked suffix again. A button that has since been unlocked also stays hidden and unclickable. SetLevel should be safe to call again so the screen can update in place.

Today SetLevel builds the locked look from whatever sprite name the first child currently has: it takes that name, appends "1", hides slevel, and disables the BoxCollider unless maxLevel is 16. Nothing in SetLevel ever undoes any of that. It works only because each button is set up once. Suppose the select screen wants to refresh its buttons after the player earns stars or unlocks a level, for example by walking list_LevelItem and calling SetLevel again. Then a still-locked button's sprite goes from, say, "btn" to "btn1" and then to "btn11". A newly unlocked button keeps "btn1", keeps its number group hidden, and keeps its collider off, even though SetNumStar now fills in its stars.

I want SetLevel to always start from the unlocked state and then apply the locked state if needed. That means remembering the first child's sprite name the first time SetLevel runs, in a private field, and restoring it on every call. It also means re-activating slevel and re-enabling the collider before the locked branch decides again. I could strip a trailing "1" off the current name instead. But that would break any base sprite whose name already ends in "1", so storing the original name is safer. The locked branch then uses the stored name plus "1" rather than the current name, and its comment has to say so.

For a first call nothing visible changes. The stored name is the current one, restoring it is a no-op, and slevel and the collider are probably already active as created by the scene setup, which still has to be confirmed. The maxLevel != 16 exception keeps working exactly as before, because the collider is re-enabled first and the same condition then disables it. SetNumStar only ever upgrades stars to icon_star1, and earned stars do not go down, so star sprites need no reset.

A test should call SetLevel twice on a locked level and check the sprite name ends with a single "1". It should also lock a level, raise the max level in CacheGame, call SetLevel again, and check that the original sprite, slevel and the collider all come back.

@@ -20,6 +20,8 @@
     public UISprite star2;
     public UISprite star3;
     private int numStarInLevel;
+    // Unlocked sprite name of the first child, remembered on the first SetLevel call.
+    private string baseSpriteName;
     public UISprite sNumlevel1;
     public UISprite sNumlevel2;
     public GameObject slevel;
@@ -32,6 +34,17 @@
     {
         numLevel = num;
         maxLevel = CacheGame.GetMaxLevel();
+
+        // Start from the unlocked look every time, so SetLevel can be called again to refresh
+        // the button after progress changes without stacking the locked suffix.
+        UISprite background = transform.GetChild(0).GetComponent<UISprite>();
+        if (baseSpriteName == null)
+        {
+            baseSpriteName = background.spriteName;
+        }
+        background.spriteName = baseSpriteName;
+        slevel.SetActive(true);
+        GetComponent<BoxCollider>().enabled = true;
     
         // Levels up to the highest reached one are playable; e.g. with maxLevel 5, levels 1 to 5
         // show stars and level 6 onward is shown as locked.
@@ -42,9 +55,9 @@
         }
         else
         {
-            // The locked look comes from appending "1" to the first child's current sprite name,
-            // and the level-number sprite group is hidden.
-            transform.GetChild(0).GetComponent<UISprite>().spriteName = gameObject.transform.GetChild(0).GetComponent<UISprite>().spriteName + "1";
+            // The locked look comes from appending "1" to the first child's remembered unlocked
+            // sprite name, and the level-number sprite group is hidden.
+            background.spriteName = baseSpriteName + "1";
             slevel.SetActive(false);
             // A locked button keeps its collider only when maxLevel is exactly 16, so OnClick can
             // still send level 17 to popupGetStars.
